In the IC card push body, sex, hat, mask, match role, Wiegand card type and recognition mode are plain integers whose meanings exist only as prose in comments. Code that needs to know whether a card holder is blacklisted or wearing a mask has to repeat bare numbers. The hat and mask comments also spell out the same three-value coding twice, in different words. State each coding once, in a form code can refer to by name. The properties must stay integers with their current names, JSON keys and values, so existing consumers and device messages are unaffected.

Six integer properties on the push body carry coded values: Sex, Hat, Mask, Role, WGType and RecoMode. Each one explains its coding in its summary and nowhere else. Role, for instance, lists five meanings from 0 to 4 in a single line of text, and the property beneath it is just an int. The compiler knows nothing about those meanings, so anyone who tests for a blacklisted card has to write a 2 and hope the next reader looks it up.

There is real repetition here as well. Hat and Mask both use -1 for unknown, 0 for not worn and 1 for worn, and each states that in full with slightly different wording. Two copies of one rule can drift apart, and a reader has to compare them to discover they are the same rule. One definition that both summaries point to removes that doubt.

The obvious alternative is to change the property types to enums. I decide against it because these are public properties and they are integers today. Code that assigns them to an int, compares them with a number or formats them would stop compiling or give different text. It would also bring the serializer's enum handling into a message that comes from a device. Keeping int properties avoids both questions.

A separate enum beside each int property would be compatible, but every comparison would then need a cast, which makes the named form clumsier than the bare number it is meant to replace. Integer constants compare directly with the properties. I therefore group them in small static classes, one per coding, with upper-case constant names such as WearCode.NOT_WORN and RoleCode.NOT_MATCHED.

I nest these groups inside the body class instead of placing them at namespace level. Names like sex or role codes are general enough that a sibling type could probably want them too, and nesting rules out a clash. It also keeps the coding next to the fields it describes. Nested types and constants are not instance data, and none of them carries a DataMember attribute, so they contribute nothing to the message.

Take a body with matchRole 2 and mask 1. Today Role is 2 and Mask is 1, and the consumer tests Role == 2 and Mask == 1. Afterwards the properties hold the same 2 and 1, and the same tests still pass. The consumer can also write Role == ZSICCardResultPackageBody.RoleCode.BLACKLIST and Mask == ZSICCardResultPackageBody.WearCode.WORN, which are the same comparisons because those constants are 2 and 1.

Now take hat -1 with type 2 in the body. Hat stays -1, which is WearCode.UNKNOWN, and WGType stays 2, which is WGTypeCode.WG34. There is a trap nearby: the comments call -1 the default, yet neither Hat nor Mask has an initializer, so a body object on which nothing sets them holds 0, meaning not worn. That is so today and I leave it so, because changing it would alter results instead of tidying the description. I keep the default remark on the unknown value, where it describes the coding.

The summaries have to change together with the constants, otherwise the repetition only grows. Each of the six names its subject and refers to the group that defines its values. The Chinese meanings move onto the constants themselves, so nothing is lost in translation. That matters most for RoleCode, where not matched against the whitelist, stranger and outside the lists are three different outcomes that short English names alone would blur. RecoMode's summary, which is only a list of numbers at present, finally gets to say what the field is.

For existing consumers nothing needs to move. The face service code that I know of reads Code, Matched, Tep, the card number, the name and the image data from this body, and it deserializes the package from a JObject. None of those members is involved. The only thing a caller can notice is that the new public constants are available. Since constants are compiled into the code that uses them, their values have to stay fixed, which suits codes that the device defines.

A test should pin the numbers, because they are the whole content of the change: unknown, not worn and worn as -1, 0 and 1, the five roles as 0 to 4, the two card types as 1 and 2, the sexes as 0 to 2 and the recognition modes as 0 to 3. A second test can deserialize a body with hat -1, mask 1, matchRole 2, type 2 and reco_mode 3, and check that each property equals the matching constant. Serializing that body again should show the same keys with plain numbers and no extra ones.

@@ -57,7 +57,7 @@
         public int Age { get; set; }
 
         /// <summary>
-        /// 性别，0：未知， 1：男 2：女
+        /// 性别，取值见 <see cref="SexCode"/>
         /// </summary>
         [DataMember(Name = "sex")]
         public int Sex { get; set; }
@@ -75,7 +75,7 @@
         public string ErrorMsg { get; set; }
 
         /// <summary>
-        /// 是否佩戴帽子，默认值-1：未知，0：不佩戴，1：佩戴
+        /// 是否佩戴帽子，取值见 <see cref="WearCode"/>
         /// </summary>
         [DataMember(Name = "hat")]
         public int Hat { get; set; }
@@ -104,7 +104,7 @@
         public string ImgPath { get; set; }
 
         /// <summary>
-        /// 是否佩戴口罩，默认值 -1：未知， 0：不戴口罩，1：戴口罩
+        /// 是否佩戴口罩，取值见 <see cref="WearCode"/>
         /// </summary>
         [DataMember(Name = "mask")]
         public int Mask { get; set; }
@@ -116,7 +116,7 @@
         public int Matched { get; set; }
 
         /// <summary>
-        /// 0：未匹配白名单；1：白名单；2：黑名单；3：陌生人；4：名单外；
+        /// 名单匹配角色，取值见 <see cref="RoleCode"/>
         /// </summary>
         [DataMember(Name = "matchRole")]
         public int Role { get; set; }
@@ -152,7 +152,7 @@
         public long Tvsec { get; set; }
 
         /// <summary>
-        /// 刷韦根卡类型（1，韦根26；2，韦根34）
+        /// 刷韦根卡类型，取值见 <see cref="WGTypeCode"/>
         /// </summary>
         [DataMember(Name = "type")]
         public int WGType { get; set; }
@@ -164,9 +164,61 @@
         public long WGNnum { get; set; }
 
         /// <summary>
-        /// 0: quick 1: low 2: normal 3: high
+        /// 识别模式，取值见 <see cref="RecoModeCode"/>
         /// </summary>
         [DataMember(Name = "reco_mode")]
         public int RecoMode { get; set; }
+
+        /// <summary>
+        /// 性别取值
+        /// </summary>
+        public static class SexCode
+        {
+            public const int UNKNOWN = 0; // 未知
+            public const int MALE = 1; // 男
+            public const int FEMALE = 2; // 女
+        }
+
+        /// <summary>
+        /// 佩戴状态取值（帽子、口罩共用）
+        /// </summary>
+        public static class WearCode
+        {
+            public const int UNKNOWN = -1; // 未知（默认值）
+            public const int NOT_WORN = 0; // 不佩戴
+            public const int WORN = 1; // 佩戴
+        }
+
+        /// <summary>
+        /// 名单匹配角色取值
+        /// </summary>
+        public static class RoleCode
+        {
+            public const int NOT_MATCHED = 0; // 未匹配白名单
+            public const int WHITELIST = 1; // 白名单
+            public const int BLACKLIST = 2; // 黑名单
+            public const int STRANGER = 3; // 陌生人
+            public const int OUT_OF_LIST = 4; // 名单外
+        }
+
+        /// <summary>
+        /// 韦根卡类型取值
+        /// </summary>
+        public static class WGTypeCode
+        {
+            public const int WG26 = 1; // 韦根26
+            public const int WG34 = 2; // 韦根34
+        }
+
+        /// <summary>
+        /// 识别模式取值
+        /// </summary>
+        public static class RecoModeCode
+        {
+            public const int QUICK = 0;
+            public const int LOW = 1;
+            public const int NORMAL = 2;
+            public const int HIGH = 3;
+        }
     }
 }
